Enemies on the quarter-view map chase badly. The sight check walks only around walls, so it ignores other events that stand in the way. An enemy can "see" the player through another enemy or an item, pick a step into that occupied cell, and then lose its turn. There is also a chase/rest bug. Once an enemy has chased longer than its chase length while still seeing the player, it never chases again until it loses sight, so the cooldown means nothing. Enemies should route around occupied cells, rest briefly, and then chase again.

Today updateEnemyMove asks checkVisionByEnemy for a direction, with a vision depth of 3. That method builds a QuartEnemyAI grid with the enemy at (life, life) and runs a recursive flood through search4 and search. Each step is tried in four directions, and the grid is kept in step with real map positions through getNextPositionByWay. The only obstacle the flood checks for is checkWall. search4 always returns -1, so the direction comes from ai.searchLittleWay, and only when the flood has marked the player as seen. The recursion goes at most three steps deep, and it revisits a cell whenever it reaches it again with an equal or better remaining life.

The weakness that matters for play is what the flood treats as passable. It never looks at events. After a direction is chosen, updateEnemyMove runs its own loop over eventDataList. Moving events block their destination, still events block their current cell, and the player is excluded. When the chosen step lands in such a cell, moveFlag becomes false and the enemy does not move at all, even if a detour of the same length exists. So two enemies heading for the player through a narrow spot tend to freeze, and an item lying between an enemy and the player can stall the chase.

Take an example where all cells are open floor. The enemy stands at (3,4,0) and the player at (3,2,0). Row 4 is even, so way 0 leads to (2,3) and way 1 to (3,3). Both are odd rows, and from each of them one more step reaches (3,2). Now suppose a second enemy stands still on (3,3). The current flood still counts the path through (3,3), so nothing stops the chosen direction from being way 1. The occupancy loop then cancels that step and the enemy idles, although way 0 through (2,3) is just as short and free.

The second problem is in the chase counters. On the first sighting, with enemyRunTime and enemyRunCoolDown both 0, a length of 8 to 20 is drawn into enemyRunTimeMax. Each later sighting with no cooldown increments enemyRunTime. Once enemyRunTime passes the maximum, the enemy wanders and gets a cooldown of 1 to 3, and the cooldown is decremented every turn, including that one. However, enemyRunTime is reset only when sight is lost. With a maximum of 8, the enemy chases while enemyRunTime goes from 1 to 9, and the tenth turn takes the "passed the maximum" branch. When the cooldown runs out, enemyRunTime is still 9, so the same branch fires again and sets a new cooldown. The enemy never chases again while the player stays in view. That contradicts the existing comment, which says the enemy wanders only while the cooldown lasts.

For the search I want a breadth-first search over real map positions, and I will drop the abstract grid. The map already has everything needed. getNextPositionByWay gives the four neighbours with the row-parity shift, and the ways pair up as opposites: 0 with 3 and 1 with 2. From even (3,4), way 0 reaches (2,3), and from odd (2,3), way 3 comes back to (3,4). Because neighbourhood is symmetric, I can measure distances outward from the target cell instead of from the enemy. A cell is entered only when checkWall is false and no other event holds it. The search runs at most life - 1 steps. The enemy then looks at its four neighbours, finds the smallest distance among those that were reached, and picks one of the tied ways at random. A neighbour at distance d means the enemy is d + 1 steps away, so the player is in sight within life steps. That keeps the reach of the current vision value of 3.

Searching from the target rather than from the enemy is what makes ties visible. A forward search with a visited set keeps only the first path that reaches each cell, so equally short alternatives through the other first step are lost. Distances from the target give each neighbour its own number directly. In the example with the blocker, (3,3) is never entered. So (2,3) has distance 1, way 1 is not a candidate, and the enemy steps to (2,3). Without the blocker, both (2,3) and (3,3) have distance 1, and the enemy picks way 0 or way 1 with equal chance. Breaking ties at random stops every enemy from drifting the same way on open floor.

The occupancy rule now has two users, the search and the final step check, so it belongs in one private helper. The helper skips the enemy itself, events named "player" and inactive events, and blocks moving events by MoveMapPosition and still ones by MapPosition, as the loop does now. Enemies queued earlier in the same updateEnemyMove pass already have isMove set and a MoveMapPosition, so later enemies route around the cells those earlier ones claimed. Skipping the enemy itself changes nothing for the final check, because an enemy's next cell never equals its own. In the search it only lets the walk pass through the enemy's cell. A path through that cell can never be the shortest one for a neighbour of the enemy, so it cannot be chosen.

One new case needs care. If the enemy already stands on the cell it aims at, its own distance is 0 and no neighbour can beat that. Returning -1 there would read as "not in sight", reset enemyRunTime, and send the enemy wandering off the player's destination. Instead the search returns 4, the value that already means "stay" in checkMoveByWay and getNextPositionByWay. updateEnemyMove treats 4 like -1 and skips the step, but the enemy still counts as chasing and turns red. The swap rule stays unchanged. It still matters when the enemy stands on the player's destination while aiming at the player's current cell, because then the shortest step leads straight into the player's current cell.

For the chase counters I move the state machine into its own method. It takes whether the player is in sight and returns whether to chase. The checks reach the same outcomes as today. An active cooldown means wander. enemyRunTime at 0 draws a new maximum and chases. Passing the maximum starts a cooldown. Anything else increments and chases. The one change is that starting a cooldown also sets enemyRunTime to 0, so the first free turn after the cooldown draws a fresh chase length. Take a cooldown draw of 3 on turn ten of the example. The enemy wanders on turns 10, 11 and 12, with the cooldown falling to 2, 1 and 0, and it chases again from turn 13. With a draw of 1, it wanders only on turn 10 and chases on turn 11. Today it would wander from turn 10 until sight is lost. Losing sight still resets enemyRunTime, and the decrement still runs every turn.

I keep the other behaviour as it is. Each enemy still aims at the player's destination or current cell with equal chance. Wandering still draws Range(-1, 4) and skips walls. The swap rule and the occupancy check still guard the final step. The step time stays 10, now named as a constant next to the vision depth. The vision depth of 3 becomes a constant too, so the search and its caller cannot drift apart. Nothing public changes: updateEnemyMove, checkWall, checkMoveByWay, getNextPositionByWay and addMoveData keep their signatures. The map layer calls updateEnemyMove just as before, and saved state is untouched.

Edge cases follow from the rules above. The start cell is always included, even if an item or another event shares the player's cell, so an enemy can still close in. Cells off the map are handled by checkWall, as the present flood already assumed. That probably holds because getData reports something outside 0 to 255 there, which counts as a wall on the base layer. A life of 0 or less returns -1 at once. Vector3 keys in a Dictionary compare exactly, which is safe because map positions are whole numbers. Each search covers only a handful of cells, so calling the occupancy helper per cell is cheap.

QuartEnemyAI is no longer used from here, and I leave it in place. search4 and search are replaced by the breadth-first search. The header comment and the comments inside updateEnemyMove have to be updated so they describe the new search and the reset on cooldown.

A test should cover a few things. On open floor, an enemy two steps away picks one of the two shortest first ways. A still enemy in one of those cells forces the other way. A target four steps away gives -1. An enemy on the target cell gives 4 and does not move. A chase under constant sight runs enemyRunTimeMax + 1 turns, rests for the drawn cooldown, and then starts a new chase.

@@ -2,8 +2,9 @@
  * Runs the events on a staggered tile map: moving sprites, enemy chasing, triggering events and
  * saving event state. Callers queue moves with addMoveData, start them with startMove, and poll
  * updateMove until every sprite has finished, at which point the new map positions are committed.
- * updateEnemyMove queues one step for each active enemy, using a small flood search to decide
- * whether the player is in sight. updateCheckEvent picks at most one pending event into nowEvent,
+ * updateEnemyMove queues one step for each active enemy, using a breadth-first search around the
+ * player to decide whether the player is in sight and which way leads there along walkable cells
+ * that no other event holds. updateCheckEvent picks at most one pending event into nowEvent,
  * and updateEvent then advances it through its phases one call at a time until its handler returns
  * true. Event state goes to game data under "system"/"quartmap_event_save" with keys prefixed by
  * the event ID.
@@ -41,6 +42,14 @@
 	/// Event currently being run; while it is non-null, updateCheckEvent picks nothing new.
 	/// </summary>
 	private QuartMapEventData nowEvent;
+	/// <summary>
+	/// Number of steps along walkable cells within which an enemy sees the player.
+	/// </summary>
+	private const int ENEMY_VISION_LIFE = 3;
+	/// <summary>
+	/// Frames one enemy step takes, the same as a player step.
+	/// </summary>
+	private const int ENEMY_MOVE_TIME = 10;
 	
 	public static QuartMapEventExecute create(QuartMapData mapData, Vector2 mapScale, EventExcute eventExecute, QuartMapLayer layer) {
 		QuartMapEventExecute e = new QuartMapEventExecute();
@@ -171,38 +180,18 @@
 			int ran = UnityEngine.Random.Range(0, 2);
 			// Each enemy aims at the player's destination or current cell with equal chance.
 			Vector3 searchPos = ran != 0 ? playerNowMapPos : player.MapPosition;
-			int wayDefault = checkVisionByEnemy(searchPos, ed, 3);
-			if (wayDefault == -1) {
+			int chaseWay = checkVisionByEnemy(searchPos, ed, ENEMY_VISION_LIFE);
+			int wayDefault = -1;
+			if (updateEnemyChaseState(ed, chaseWay != -1)) {
+				// Way 4 means the enemy already stands where it aims and keeps still.
+				wayDefault = chaseWay;
+				ed.sprite.setColor(1, 0, 0, 1);
+			} else {
 				// Range(-1, 4) yields -1 to 3; -1 means the enemy stays put this turn.
 				wayDefault = UnityEngine.Random.Range(-1, 4);
 				ed.sprite.setColor(1, 1, 1, 1);
-				ed.enemyRunTime = 0;
-			} else {
-				ed.sprite.setColor(1, 0, 0, 1);
-				// Chase state: the first sighting picks a chase length of 8 to 20 turns. Once
-				// enemyRunTime passes it, the enemy wanders and gets a cooldown of 1 to 3 turns.
-				// While the cooldown lasts, the enemy wanders even if it sees the player.
-				// enemyRunTime is reset only when sight is lost.
-				if (ed.enemyRunTime == 0 && ed.enemyRunCoolDown == 0) {
-					ed.enemyRunTimeMax = UnityEngine.Random.Range(8, 21);
-					ed.enemyRunTime++;
-				} else if (ed.enemyRunTime > ed.enemyRunTimeMax && ed.enemyRunCoolDown == 0) {
-					wayDefault = UnityEngine.Random.Range(-1, 4);
-					ed.sprite.setColor(1, 1, 1, 1);
-					ed.enemyRunCoolDown = UnityEngine.Random.Range(1, 4);
-				} else if (ed.enemyRunCoolDown == 0) {
-					ed.enemyRunTime++;
-				} else {
-					wayDefault = UnityEngine.Random.Range(-1, 4);
-					ed.sprite.setColor(1, 1, 1, 1);
-				}
-			}
-			// Runs every turn, including the turn the cooldown is set, so a cooldown of 3 leaves 2
-			// after this turn.
-			if (ed.enemyRunCoolDown > 0) {
-				ed.enemyRunCoolDown--;
-			}
-			if (wayDefault == -1) { continue; }
+			}
+			if (wayDefault == -1 || wayDefault == 4) { continue; }
 			if (checkWall(getNextPositionByWay(ed.MapPosition, wayDefault))) { continue; }
 			Vector3 nextPos = getNextPositionByWay(ed.MapPosition, wayDefault);
 			bool moveFlag = true;
@@ -211,81 +200,100 @@
 			if (ed.MapPosition == playerNowMapPos && player.MapPosition == nextPos) {
 				moveFlag = false;
 			}
-			// Moving events block their destination cell and still events block their current
-			// cell. Enemies queued earlier in this loop already hold their MoveMapPosition, so two
-			// enemies cannot claim the same cell.
-			foreach (QuartMapEventData edother in eventDataList) {
-				if ("player".Equals(edother.EventName)) { continue; }
-				if (!edother.isActive) { continue; }
-				if (edother.isMove && nextPos == edother.MoveMapPosition) {
-					moveFlag = false; break;
-				} else if (!edother.isMove && nextPos == edother.MapPosition) {
-					moveFlag = false; break;
-				}
+			// Cells held by other events are left alone, including cells claimed by enemies
+			// queued earlier in this loop.
+			if (isBlockedByEvent(nextPos, ed)) {
+				moveFlag = false;
 			}
 			if (moveFlag) {
-				addMoveData(ed, ed.MapPosition, nextPos, 10);
+				addMoveData(ed, ed.MapPosition, nextPos, ENEMY_MOVE_TIME);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Builds a fresh search grid for this enemy, with the enemy at (life, life). search4 itself
-	/// always returns -1, so the result is -1 unless the search marked the player as seen, in which
-	/// case it is whatever ai.searchLittleWay returns.
+	/// Advances the chase counters for one turn and returns true when the enemy should chase.
+	/// The first sighting picks a chase length of 8 to 20 turns. Once enemyRunTime passes it, the
+	/// enemy wanders, gets a cooldown of 1 to 3 turns and its chase count starts over, so it picks
+	/// a new chase length if it still sees the player after the cooldown. While the cooldown
+	/// lasts, the enemy wanders even if it sees the player. Losing sight resets enemyRunTime.
+	/// </summary>
+	private bool updateEnemyChaseState(QuartMapEventData ed, bool inSight) {
+		bool chase = false;
+		if (!inSight) {
+			ed.enemyRunTime = 0;
+		} else if (ed.enemyRunCoolDown > 0) {
+			chase = false;
+		} else if (ed.enemyRunTime == 0) {
+			ed.enemyRunTimeMax = UnityEngine.Random.Range(8, 21);
+			ed.enemyRunTime++;
+			chase = true;
+		} else if (ed.enemyRunTime > ed.enemyRunTimeMax) {
+			ed.enemyRunTime = 0;
+			ed.enemyRunCoolDown = UnityEngine.Random.Range(1, 4);
+		} else {
+			ed.enemyRunTime++;
+			chase = true;
+		}
+		// Runs every turn, including the turn the cooldown is set, so a cooldown of 3 leaves 2
+		// after this turn.
+		if (ed.enemyRunCoolDown > 0) {
+			ed.enemyRunCoolDown--;
+		}
+		return chase;
+	}
+	/// <summary>
+	/// Measures walking distances outward from searchPos, at most life - 1 steps, over cells that
+	/// are neither walls nor held by another event. Returns 4 when the enemy already stands on
+	/// searchPos, -1 when searchPos is more than life steps away, and otherwise a way whose
+	/// neighbour lies on a shortest path, picked at random when several ways tie.
 	/// </summary>
 	private int checkVisionByEnemy(Vector3 searchPos, QuartMapEventData ed, int life) {
-		int nextWay = -1;
-		QuartEnemyAI ai = QuartEnemyAI.create(ed.ID, life);
-		nextWay = search4(ai, life, life, searchPos, ed.MapPosition, life);
-		if (ai.isPlayerWatch) {
-			nextWay = ai.searchLittleWay();
-		}
-		return nextWay;
-	}
-	/// <summary>
-	/// Tries the four directions from grid cell (x, y). Way 0 moves x by -1, way 1 moves y by -1,
-	/// way 2 moves y by +1 and way 3 moves x by +1, while the map position is stepped with
-	/// getNextPositionByWay. x and y are reset after each try.
-	/// </summary>
-	private int search4(QuartEnemyAI ai, int x, int y, Vector3 searchPos, Vector3 nowPos, int life) {
-		int[] way = { 0, 1, 2, 3 };//上左下右
-		int nowx = x;
-		int nowy = y;
-		for (int i = 0; i < 4; i++) {
-			int way1 = way[i];
-			if (way1 == 0) {
-				x--;
-			}
-			if (way1 == 1) {
-				y--;
-			}
-			if (way1 == 2) {
-				y++;
-			}
-			if (way1 == 3) {
-				x++;
-			}
-			search(ai, x, y, searchPos, getNextPositionByWay(nowPos, way1), life);
-			x = nowx;
-			y = nowy;
-		}
-		return -1;
-	}
-	private void search(QuartEnemyAI ai, int x, int y, Vector3 searchPos, Vector3 targetPos, int life) {
-		// Stops when this cell was already reached with more steps left, so cells are only
-		// revisited on an equal or better path. The search depth is at most life steps.
-		if (life - 1 < ai.getWayParam(x, y)) { return; }
-		if (checkWall(targetPos)) { return; }
-		ai.setWayParam(x, y, life - 1);
-		// Records the grid cell where the target map position is reached.
-		if (searchPos == targetPos) {
-			ai.setPlayerPosition(x, y);
-		}
-		life--;
-		if (life > 0) {
-			search4(ai, x, y, searchPos, targetPos, life);
-		}
+		if (ed.MapPosition == searchPos) { return 4; }
+		if (life <= 0) { return -1; }
+		Dictionary<Vector3, int> dist = searchDistanceFrom(searchPos, ed, life - 1);
+		int best = -1;
+		List<int> bestWays = new List<int>();
+		for (int way = 0; way < 4; way++) {
+			Vector3 next = getNextPositionByWay(ed.MapPosition, way);
+			int d;
+			if (!dist.TryGetValue(next, out d)) { continue; }
+			if (best == -1 || d < best) {
+				best = d;
+				bestWays.Clear();
+			}
+			if (d == best) {
+				bestWays.Add(way);
+			}
+		}
+		if (bestWays.Count == 0) { return -1; }
+		return bestWays[UnityEngine.Random.Range(0, bestWays.Count)];
+	}
+	/// <summary>
+	/// Breadth-first walk from start over ways 0 to 3, up to maxStep steps. start itself is always
+	/// included with distance 0. Walls and cells held by an event other than self and the player
+	/// are not entered. The ways pair up as opposites (0 with 3, 1 with 2), so a distance from
+	/// start is also the distance back to start.
+	/// </summary>
+	private Dictionary<Vector3, int> searchDistanceFrom(Vector3 start, QuartMapEventData self, int maxStep) {
+		Dictionary<Vector3, int> dist = new Dictionary<Vector3, int>();
+		Queue<Vector3> open = new Queue<Vector3>();
+		dist[start] = 0;
+		open.Enqueue(start);
+		while (open.Count > 0) {
+			Vector3 now = open.Dequeue();
+			int step = dist[now];
+			if (step >= maxStep) { continue; }
+			for (int way = 0; way < 4; way++) {
+				Vector3 next = getNextPositionByWay(now, way);
+				if (dist.ContainsKey(next)) { continue; }
+				if (checkWall(next)) { continue; }
+				if (isBlockedByEvent(next, self)) { continue; }
+				dist[next] = step + 1;
+				open.Enqueue(next);
+			}
+		}
+		return dist;
 	}
 	
 	public void updateCheckEvent() {
@@ -422,6 +430,24 @@
 		return mappos.x == targetPos.x && mappos.y == targetPos.y && mappos.z == targetPos.z;
 	}
 	/// <summary>
+	/// True when an active event other than self and the player holds mappos. Moving events hold
+	/// their destination cell and still events hold their current cell. Enemies queued earlier in
+	/// the same turn already hold their MoveMapPosition, so two enemies cannot claim one cell.
+	/// </summary>
+	private bool isBlockedByEvent(Vector3 mappos, QuartMapEventData self) {
+		foreach (QuartMapEventData edother in eventDataList) {
+			if (edother == self) { continue; }
+			if ("player".Equals(edother.EventName)) { continue; }
+			if (!edother.isActive) { continue; }
+			if (edother.isMove && mappos == edother.MoveMapPosition) {
+				return true;
+			} else if (!edother.isMove && mappos == edother.MapPosition) {
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
 	/// Marks the event as moving at once, so enemy collision checks see the target before the
 	/// animation starts.
 	/// </summary>
